Every coin is worth exactly one gold when the player collects it. The amount is fixed where the saved gold and the player's level coin count are both bumped, so there is no way to spawn a bigger coin for a reward or bonus. Coins should be able to carry their own gold value. Existing spawns must keep giving one gold, and a coin must never be worth zero or a negative amount.

When a Player-tagged collider is found, `Check` grants gold in two spots. It calls `AddGoldNum(1)` on the saved game data, and it adds `m_Coin += 1` to the collecting player's `Playerinfo`, which is what the level-clear screen reads. Both use the literal 1, and the constructor takes only a `CharacterData`, so no spawner can ask for a coin worth more. The known caller builds coins with `new CharacterCoin(data)`, wraps the result in a new `ActionManager`, and adds that to `CoinManager`. That call has to keep compiling and keep producing one-gold coins.

I want the amount to live on the coin itself. I'll give it a private `m_Value` that starts at 1, a public `Value` property, and a second constructor that takes the value. The existing one-argument constructor will delegate to the new one with 1, so the current call keeps working and gives exactly what it gives today. I'm not reading the amount from `CharacterData`. That type is shared with other characters and its fields are probably set up elsewhere, and a coin-only amount does not belong there. A settable property also lets a spawner change the value after construction without a new overload for every case.

The value must reach both grant sites. `AddGoldNum` and the player's `m_Coin` have to move by the same amount, or the level-clear count would drift from the saved gold. So both will use `m_Value`, and I'll update the comment above them that says "One gold". The setter clamps with `Mathf.Max(1, value)`. A zero coin would be pointless, and a negative one would quietly take gold from the save. The constructor assigns through `Value`, so the clamp also covers construction. `Value` is set before `init()` runs. `init` does not read it, but this keeps the existing rule that state is ready before `Init`. The enemy branch grants nothing and stays as it is. The sound, effect and `CoinManager.Remove` path are also untouched.

For example, `new CharacterCoin(data)` goes through `this(data, 1)`. Collecting it adds 1 to the saved gold and 1 to `m_Coin`, the same as today. `new CharacterCoin(data, 5)` currently cannot be written. With the new constructor, collecting that coin adds 5 to both. `new CharacterCoin(data, 0)` and `new CharacterCoin(data, -3)` are both clamped and give a coin worth 1.

A test should pin down four things. A default-constructed coin has `Value` 1. An explicit 5 stays 5. Zero and negative inputs read back as 1. After a player pickup, the saved gold and the player's `m_Coin` both grow by `Value` and not by a fixed one. `AddGoldNum` and `m_Coin` probably take integers, since they are used with 1 today, so passing an `int` should need no conversion. That still needs checking against their declarations.

@@ -21,12 +21,34 @@
         //吃金币冷却时间
         private float LastTime;
 
+        //金币面值
+        private int m_Value = 1;
+
+        /// <summary>
+        /// Gold granted when the player collects this coin. Values below 1 are raised to 1.
+        /// </summary>
+        public int Value
+        {
+            get { return m_Value; }
+            set { m_Value = Mathf.Max(1, value); }
+        }
+
         /// <summary>
         /// m_Data must be assigned before init, because Init reads it for every step.
+        /// Creates a coin worth one gold.
         /// </summary>
-        public CharacterCoin(CharacterData data)
+        public CharacterCoin(CharacterData data) : this(data, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a coin worth the given gold. m_Data and the value are assigned before init,
+        /// because Init reads m_Data for every step.
+        /// </summary>
+        public CharacterCoin(CharacterData data, int value)
         {
             m_Data = data;
+            Value = value;
             init();
         }
 
@@ -88,11 +110,11 @@
 
                         AudioMgr.S.PlaySoundShoot("Coin");
 
-                        // One gold is added both to the saved game data and to the collecting
-                        // player's m_Coin.
-                        DataClassHandler<GameData>.data.GetUnClearData().AddGoldNum(1);
+                        // The coin's value is added both to the saved game data and to the
+                        // collecting player's m_Coin, so the two stay in step.
+                        DataClassHandler<GameData>.data.GetUnClearData().AddGoldNum(m_Value);
                         GameCtrl.S.DestroyOBJ(m_Root); //销毁自身
-                        GameCtrl.S.GetCharacterPlayer_col(colliders[i]).Playerinfo.m_Coin += 1;  //给主角金币赋值, 为了清除关卡时获取金币数量
+                        GameCtrl.S.GetCharacterPlayer_col(colliders[i]).Playerinfo.m_Coin += m_Value;  //给主角金币赋值, 为了清除关卡时获取金币数量
 
                         var effect = EffectControl.S.PlayEffect(m_Root.transform, new Vector3(0, 3, 0), Vector3.zero, "CoinEffect", true);// 播放金币特效
 
